The ADC model converts only the regular group. The injected group does not work at all: JSQR and JDR1–JDR4 read as zero, and JSWSTART is cleared without starting anything. JEOC and JSTRT are never set, JEOCIE never raises the ADC interrupt, and JAUTO has no effect. Firmware that samples through injected channels, often with a per-channel offset, spins forever waiting for JEOC or reads zeros. The injected group should convert as the STM32F1 does: software-triggered or automatically after the regular sequence, with offsets applied, signed results aligned as set, and its end flag and interrupt raised.

Today the block knows only the regular group. `ReadReg` handles offsets up to 0x34 (SQR1–SQR3) and 0x4C (DR), and everything else falls through to `default: return 0`. So JSQR at 0x38 and the four injected data registers at 0x3C–0x48 always read zero. `WriteReg` ignores a write to 0x38. In the CR2 case, JSWSTART (bit 21) is masked out of `_cr2` with the comment that it "finishes at once", but nothing is converted. The status word only ever gains `Eoc | Strt`, and `InterruptPending` looks only at EOCIE (CR1 bit 5) with EOC. The model already stores the JOFR offsets in `_jofr`, yet nothing ever uses them.

The result is that firmware which starts the injected group by software and then polls SR bit 2 waits forever. Code that relies on JEOCIE never gets its interrupt. I want the injected group to convert the way the reference manual describes it, within the same "done at once" simplification the regular path uses.

The sequencing rule of JSQR needs care. JL in bits 21:20 gives one to four conversions. A sequence shorter than four does not start at JSQ1; it starts at JSQ(4 − JL) and always ends at JSQ4. With length `InjectedLength = JL + 1`, the n-th conversion reads the 5-bit field at shift `5 * (4 − InjectedLength + n)`. For JL = 0 that is a shift of 15, which is JSQ4 alone. For JL = 3 and n = 0 the shift is 0, which is JSQ1. The results land in JDR1 onward in conversion order, and JOFRx belongs to JDRx, so the n-th result subtracts `_jofr[n]`.

The injected data format differs from DR. The offset can make the result negative, and the hardware sign-extends into the upper bits. Right-aligned, the register holds the difference as a 16-bit two's-complement value. Left-aligned, the 12 data bits sit in 14:3 with the sign in bit 15, so the difference shifts left by 3, not by the 4 that `Convert` uses for DR. Computing the difference as an `int`, shifting when ALIGN (CR2 bit 11) is set, and masking with 0xFFFF gives both forms in one expression. The existing `Sample` already gives 12 bits for any channel, including 16 and 17, so I reuse it instead of writing a second path.

Take TSVREFE set and JSQR = 0x80000, which is JL = 0 with JSQ4 = 16, then a CR2 write of 0xA0F001 (TSVREFE, ADON, JEXTTRIG, JEXTSEL = 7, JSWSTART). Today JDR1 reads 0 and SR never shows bit 2. With the change, JDR1 reads 1775 (0x6EF) and SR gains JEOC and JSTRT. If JOFR1 holds 2000 instead, the result is −225, so JDR1 reads 0xFF1F right-aligned and 0xF8F8 with ALIGN set.

Two triggers start the group. The first is JSWSTART, accepted only when JEXTTRIG (bit 15) is set and JEXTSEL (bits 14:12) selects the software trigger (7). This mirrors how `software` already requires EXTTRIG with EXTSEL = 7 for SWSTART, and ADON must be on, as for regular conversions. The second is JAUTO (CR1 bit 10), which runs the injected group after the regular sequence. I hook it at the end of `Convert`, when `_position` has wrapped back to 0. In non-scan mode that happens after every regular conversion. In scan mode it happens after the last rank. Because `Convert` is also what a DR read in continuous mode calls, JAUTO follows continuous conversions without extra wiring.

I could give `Convert` a flag for the injected case, but the two paths share almost nothing. One writes a single DR with a 4-bit shift and advances `_position`. The other writes up to four registers with offsets and a 3-bit shift and keeps no position. A separate `ConvertInjected` keeps each path readable, and `_position` stays untouched by injected conversions, as on hardware.

`InterruptPending` becomes the OR of the regular pair and JEOCIE (CR1 bit 7) with JEOC. Its caller only feeds it to the NVIC line, so its signature stays the same. SR writes already use `_sr &= v`, so firmware can clear JEOC and JSTRT by writing zeros without further work. JSQR stores only its 22 defined bits. The JDR registers are read-only, so writes to them are ignored. Reads have no side effects, which is why `ReadRegForMerge` needs no new case. `Reset` clears `_jsqr` and `_jdr` with the other state.

Some things stay as they are. The "again" check for ADON compares the whole written value with `_cr2 | Adon`, so a write carrying JSWSTART never counts as a regular restart. SWSTART and JSWSTART written together run both groups. SWSTART and JSWSTART stay cleared from `_cr2` as before. The class summary needs to mention the injected group and JEOC/JEOCIE, since it currently says only EOC raises an interrupt.

Tests should cover these cases. JL = 0 converts only JSQ4, and JL = 2 converts JSQ2, JSQ3 and JSQ4 into JDR1–JDR3 while leaving JDR4 alone. An offset larger than the sample gives the sign-extended value in both alignments. JSWSTART without JEXTSEL = 7, or with ADON clear, converts nothing. JAUTO in scan mode fires only after the last regular rank. JEOC with JEOCIE raises `InterruptPending`, and clearing JEOC through SR drops it. The regular path should behave exactly as before, with DR, EOC and the continuous re-conversion on read unchanged.

@@ -3,34 +3,45 @@
 /// <summary>
 /// ADC1 of the STM32F1: a regular conversion of the channel the sequence (SQR3 onward) names next,
 /// started by writing ADON again or by SWSTART, once or continuously (each read of DR gives a fresh
-/// one), walking the sequence in scan mode. A channel reads its pin's voltage in the circuit as 12
+/// one), walking the sequence in scan mode. The injected group (JSQR, up to four channels ending at
+/// JSQ4) is converted whole by JSWSTART or, with JAUTO, after the regular sequence ends; each result,
+/// less its JOFR offset, goes to JDR1 onward. A channel reads its pin's voltage in the circuit as 12
 /// bits of VDDA, or the temperature sensor (16, about 25 °C) and the 1.2 V reference (17). A
-/// conversion is done at once (EOC, with its interrupt when EOCIE is set); so is calibration.
+/// conversion is done at once (EOC or JEOC, with its interrupt when EOCIE or JEOCIE is set); so is
+/// calibration.
 /// </summary>
 public sealed class Stm32Adc : Stm32Block
 {
-    private const uint Eoc = 1 << 1, Strt = 1 << 4, Adon = 1, Cont = 1 << 1;
+    private const uint Eoc = 1 << 1, Jeoc = 1 << 2, Jstrt = 1 << 3, Strt = 1 << 4, Adon = 1, Cont = 1 << 1;
 
-    private uint _sr, _cr1, _cr2, _dr, _htr = 0xFFF, _ltr;
-    private readonly uint[] _smpr = new uint[2], _sqr = new uint[3], _jofr = new uint[4];
+    private uint _sr, _cr1, _cr2, _dr, _htr = 0xFFF, _ltr, _jsqr;
+    private readonly uint[] _smpr = new uint[2], _sqr = new uint[3], _jofr = new uint[4], _jdr = new uint[4];
     private int _position;
 
     public Stm32Adc(IStm32Env soc) : base(soc) { }
 
     public void Reset()
     {
-        _sr = _cr1 = _cr2 = _dr = _ltr = 0;
+        _sr = _cr1 = _cr2 = _dr = _ltr = _jsqr = 0;
         _htr = 0xFFF;
-        Array.Clear(_smpr); Array.Clear(_sqr); Array.Clear(_jofr);
+        Array.Clear(_smpr); Array.Clear(_sqr); Array.Clear(_jofr); Array.Clear(_jdr);
         _position = 0;
     }
 
-    public bool InterruptPending => (_cr1 & 1 << 5) != 0 && (_sr & Eoc) != 0;
+    public bool InterruptPending =>
+        (_cr1 & 1 << 5) != 0 && (_sr & Eoc) != 0 ||
+        (_cr1 & 1 << 7) != 0 && (_sr & Jeoc) != 0;
 
     /// <summary>The channel at a place in the regular sequence: SQ1-6 in SQR3, SQ7-12 in SQR2, SQ13-16 in SQR1.</summary>
     private int Channel(int place) => (int)(_sqr[2 - place / 6] >> 5 * (place % 6) & 31);
 
     private int Length => (int)(_sqr[0] >> 20 & 15) + 1;
+
+    /// <summary>The number of injected conversions, JL + 1.</summary>
+    private int InjectedLength => (int)(_jsqr >> 20 & 3) + 1;
+
+    /// <summary>The channel of the n-th injected conversion: a sequence shorter than four starts at JSQ(4 - JL), so it always ends at JSQ4.</summary>
+    private int InjectedChannel(int n) => (int)(_jsqr >> 5 * (4 - InjectedLength + n) & 31);
 
     private uint Sample(int channel)
     {
@@ -51,6 +62,19 @@
         _position = (_cr1 & 1 << 8) != 0 ? (_position + 1) % Length : 0;
         _dr = (_cr2 & 1 << 11) != 0 ? v << 4 : v;
         _sr |= Eoc | Strt;
+        if ((_cr1 & 1 << 10) != 0 && _position == 0) ConvertInjected(); // JAUTO: the injected group follows the regular sequence
+    }
+
+    /// <summary>Converts the whole injected group into JDR1 onward, each result less its JOFR offset and sign-extended to 16 bits.</summary>
+    private void ConvertInjected()
+    {
+        bool left = (_cr2 & 1 << 11) != 0;
+        for (int n = 0; n < InjectedLength; n++)
+        {
+            int v = (int)Sample(InjectedChannel(n)) - (int)_jofr[n];
+            _jdr[n] = (uint)(left ? v << 3 : v) & 0xFFFF;
+        }
+        _sr |= Jeoc | Jstrt;
     }
 
     protected override uint ReadReg(uint o)
@@ -65,6 +89,8 @@
             case 0x24: return _htr;
             case 0x28: return _ltr;
             case >= 0x2C and <= 0x34: return _sqr[(o - 0x2C) / 4];
+            case 0x38: return _jsqr;
+            case >= 0x3C and <= 0x48: return _jdr[(o - 0x3C) / 4];
             case 0x4C:
             {
                 uint v = _dr;
@@ -86,11 +112,14 @@
             case 0x04: _cr1 = v; break;
             case 0x08:
             {
-                // ADON written again with nothing else changed starts a conversion, as does SWSTART with the software trigger selected.
+                // ADON written again with nothing else changed starts a conversion, as does SWSTART with the software trigger selected;
+                // JSWSTART with the injected software trigger selected converts the injected group.
                 bool again = (_cr2 & Adon) != 0 && v == (_cr2 | Adon) && (v & Adon) != 0;
                 bool software = (v & 1 << 22) != 0 && (v & 1 << 20) != 0 && (v >> 17 & 7) == 7;
+                bool injected = (v & 1 << 21) != 0 && (v & 1 << 15) != 0 && (v >> 12 & 7) == 7;
                 _cr2 = v & ~(1u << 22 | 1u << 21 | 1u << 3 | 1u << 2); // SWSTART, JSWSTART, RSTCAL and CAL finish at once
                 if ((_cr2 & Adon) != 0 && (again || software)) { _position = 0; Convert(); }
+                if ((_cr2 & Adon) != 0 && injected) ConvertInjected();
                 break;
             }
             case 0x0C: case 0x10: _smpr[(o - 0x0C) / 4] = v; break;
@@ -98,6 +127,7 @@
             case 0x24: _htr = v & 0xFFF; break;
             case 0x28: _ltr = v & 0xFFF; break;
             case >= 0x2C and <= 0x34: _sqr[(o - 0x2C) / 4] = v; break;
+            case 0x38: _jsqr = v & 0x3FFFFF; break;
         }
     }
 }
